During the elude step of the battle guide, the tip text and the on-screen hint depend on the player's avoid mode. If the player changes that mode in the middle of the step, the tip keeps describing the old way of dodging, and leftovers of the old hint can stay on screen next to the new one. The guide should follow the change straight away: the tip matches the new mode, nothing of the old hint remains, and the new hint starts without a wait. A control layout switch during the step should restart the hint equally cleanly.

The elude step is the one part of the guide whose tip depends on the avoid mode as well as on the layout, as the comment in SetTask says. That choice is made once, when SetTask runs. Nothing in Update compares the mode in force with the one the tip was written for: after the elude check it goes straight on to the pause check. So the text is fixed at task start while the player is free to change the setting behind it.

The only settings change that replays a task is ControlMode. PlayerPrefChanged handles that key by calling InitDodge and then SetTask with the current task. A change of avoid mode alone therefore leaves the tip as it is. For a tutorial this is a poor moment to be wrong, because the player who has just picked tilting reads an instruction about the other control, or the reverse.

The fix needs to know which mode is on display. I add a field, shownAvoidMode, and have SetTask store PlayerPrefData.AvoidMode in it for every task, not only for elude. Recording it always means that a mode chosen during an earlier step is already known when elude begins, so an ordinary task start does not look like a switch. Update then compares the two values, and only while GuideElude is current, since that is the only step where a difference matters here.

The alternative the code suggests is a second case in PlayerPrefChanged. It would be neat, but ControlMode is the only key that switch handles, and I would first have to check that a write to the avoid mode raises an event and under which key. Comparing one value per frame is cheap, needs no such assumption, and works however the mode gets changed.

Take a player who starts the step with AvoidMode 1 and switches to 0. Today Update makes no comparison, so the tip written for mode 1 stays until a task is next set. With the new check, shownAvoidMode is 1 and the preference is 0, so RestartEludeHint runs. It calls SetTask, which rewrites the tip and stores 0. On the next frame both are 0 and nothing further happens, so the restart fires once per switch and not on every frame.

Rewriting the text is not enough, because the old hint may be in mid-animation. The tilt swing is a free-standing DOTween.To tween that turns rotTips around and hides it only in its own completion callback, and it has no target, so this.DOKill cannot find it. I give it this component as its target. RestartEludeHint can then kill it, hide rotTips and clear showSpecialTips so that a fresh swing may start. Without the kill, a quick switch away and back could leave two swings turning the same object. Any other this.DOKill in the class starts to reach the swing too, which is probably what such a call intends.

The hand needs similar care. A tap that is killed halfway leaves the hand child at whatever scale it had reached, somewhere between 1 and 0.8, and the sliding hint probably never sets that scale itself. The ring can likewise be left visible from the previous hint. RestartEludeHint puts the hand child back to full scale and shrinks the ring to zero, and each hint should then size the ring again when it needs it.

Timing is the last piece. The tilt hints run on slidetime, and a switch made at a slidetime of 0.4 would otherwise leave the player waiting out most of a cycle before seeing anything. Setting slidetime to 3 makes either tilt cycle due on the next running frame, the longer of the two being 3 seconds. The joystick pulse is on its own deadline, which SetTask already makes due on the next Update, as its comment states. I leave the first start of the task alone, so its pacing does not change.

I put the comparison ahead of the timeScale check on purpose. A settings screen probably pauses the game, and this order lets the tip change while it is paused; the hint itself waits for time to run again. The ControlMode path uses the same restart when elude is current. Otherwise, if the layout and the mode changed together, the SetTask call there would record the new mode first, Update would see no difference, and the leftovers would survive. For every other task that path still calls SetTask exactly as it does now. BattleUI only adds the component, so nothing changes for it.

A test should enter the elude step in mode 1, switch to 0 during a swing, and check that the tip is the one for mode 0, that rotTips is inactive and stays so, and that the restart happens once. The reverse switch should be made in the middle of a tap and find the hand child at full scale. Two more cases are worth having: a switch while timeScale is 0, and a ControlMode change in another step, which must behave as it does today.

@@ -65,6 +65,11 @@
     /// outside the elude task so the pulse never fires.
     /// </summary>
     private float JoystickShowTime;
+    /// <summary>
+    /// AvoidMode at the time SetTask last ran, compared by Update to notice a switch made during
+    /// the elude task.
+    /// </summary>
+    private int shownAvoidMode;
 
     private BattleGuidance battleGuidance;
     
@@ -124,6 +129,12 @@
         if (battleGuidance.currentTaskIdIndex != TaskID.GuideElude)
         {
             return;
+        }
+        // Checked before the pause test, so the tip follows a mode switch even while the game is
+        // paused.
+        if (PlayerPrefData.AvoidMode != shownAvoidMode)
+        {
+            RestartEludeHint();
         }
         // A paused game freezes the elude hint timers, but the tweens already started keep running
         // because they use unscaled time.
@@ -182,9 +193,39 @@
                 InitDodge();
                 // Replays the current task so its hint uses the positions InitDodge has just
                 // recomputed.
-                SetTask(battleGuidance.currentTaskIdIndex);
-                break;
-        }
+                if (battleGuidance.currentTaskIdIndex == TaskID.GuideElude)
+                {
+                    RestartEludeHint();
+                }
+                else
+                {
+                    SetTask(battleGuidance.currentTaskIdIndex);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Replays the elude task after the avoid mode or the layout has changed: the tip is chosen
+    /// again, leftovers of the previous hint are cleared and the next hint is due at once.
+    /// </summary>
+    private void RestartEludeHint()
+    {
+        // SetTask also kills the hand's tweens, hides the hand and records the current mode.
+        SetTask(TaskID.GuideElude);
+
+        // Stops a tilt swing that is still running, so it can't turn rotTips during the next one.
+        this.DOKill();
+        rotTips.SetActive(false);
+        showSpecialTips = false;
+
+        // A tap killed halfway leaves the hand shrunken and the annulus visible.
+        HandObj.transform.Find("57164").localScale = Vector3.one;
+        HandObj.transform.Find("57146").localScale = Vector3.zero;
+
+        // 3 seconds is the longer of the two tilt cycles, so either one starts on the next
+        // unpaused Update.
+        slidetime = 3f;
     }
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance","CA1822")]
@@ -208,6 +249,9 @@
         cache = ConfigManager.GetGuideTaskConfig(battleGuidance.currentTaskIdIndex.ToString()).Desc;
         TipText.text = cache;
         TipText.color = new Color(1f, 0.84313726f, 0.20784314f, 1f);
+
+        // Recorded for every task, so only a switch made after this call counts as a change.
+        shownAvoidMode = PlayerPrefData.AvoidMode;
 
         // In the elude task the tip depends on the layout and avoid mode, and the first joystick
         // pulse is due on the next Update.
@@ -509,7 +553,8 @@
             // The first rotation applies +20 degrees, and the tween then moves angle to -20 and
             // back.
             rotTips.transform.RotateAround(rotTips.transform.position, Quaternion.AngleAxis(Mathf.Rad2Deg * Mathf.Acos(Input.gyro.gravity.y) - 90f, Vector3.right) * Vector3.up, angle);
-            DOTween.To(() => angle, v => angle = v, -angle, duration).SetUpdate(true).SetEase(Ease.InOutQuad).SetLoops(2, LoopType.Yoyo).OnUpdate(delegate
+            // This component is set as the tween's target so that this.DOKill can stop the swing.
+            DOTween.To(() => angle, v => angle = v, -angle, duration).SetTarget(this).SetUpdate(true).SetEase(Ease.InOutQuad).SetLoops(2, LoopType.Yoyo).OnUpdate(delegate
             {
                 // Only the change since the last frame is applied, so the total rotation always
                 // equals the current angle. At the end of the first loop it is -20 degrees.
